When barcode data is turned into text by accident, the exception names the right route but says nothing about the barcode involved. It should also identify the barcode's format, subtype and whether it has a value, without revealing contact details, so the faulty item can be found.

ToString on barcode data always throws an InvalidOperationException with one fixed message. That message tells the developer what to use instead, but it is identical for every instance. The Obsolete attribute warns about direct calls, yet string formatting or concatenation can reach ToString without such a warning, so this exception is often the only clue. With several barcodes in a design, it does not help tell one from another.

The state that best distinguishes a barcode is already on the object: BarcodeFormat, BarcodeSubType and BarcodeValue. The handlers and the serializer branch on the format, and a handler checks whether the value is null, so these are the facts someone would look up next. I want them in the message, but I do not want field contents there. Barcode data can hold names, phones and email addresses, and exception messages tend to end up in logs. For the value I therefore report only whether it is present. Returning a description instead of throwing would defeat the purpose of the method, so it keeps throwing the same exception type.

Today a QR_CODE barcode with subtype Auto and no value gives a message ending in "Use BarcodeDataSerializer instead", and so does a PDF_417 barcode with a value. Afterwards the first ends with "(BarcodeFormat: QR_CODE, BarcodeSubType: Auto, BarcodeValue: not set)", while the second shows PDF_417 and "set". The existing text stays as the start of the message, so only code comparing the whole text would notice a difference.

BarcodeFormat can be null, and formatting a null would leave a blank after the label, so I spell that case out as "not set". An empty string counts as "set", because only null means that no value was assigned. A test should pin the exception type, the null format, both value states, and that a filled BarcodeValue never appears in the message. The comments describing the exception need to mention the extra detail too.

@@ -2,7 +2,8 @@
  * Holds the fields a barcode can encode, from contact details to a raw value, plus the barcode
  * format and subtype, which are written to JSON as enum names. It provides value equality over its
  * fields, a hash code and a field-by-field Clone. Converting it to text with ToString throws at
- * run time, and BarcodeDataSerializer is named as the route instead.
+ * run time; the exception names BarcodeDataSerializer as the route instead and describes the
+ * barcode by its format, its subtype and whether it has a value.
  */
 using System;
 using Newtonsoft.Json;
@@ -120,12 +121,21 @@
 
         /// <summary>
         /// Throws on every call so barcode data is never turned into text through ToString; the
-        /// message points callers to BarcodeDataSerializer.
+        /// message points callers to BarcodeDataSerializer. It also gives the format, the subtype
+        /// and whether a value is set, so the barcode can be recognised. Field contents are left
+        /// out on purpose, because they can be personal contact details.
         /// </summary>
         [Obsolete("Use BarcodeDataSerializer")]
         public override string ToString()
         {
-            throw new InvalidOperationException("BarcodeData.ToString should not be used. Use BarcodeDataSerializer instead");
+            // A null format would be formatted as an empty string, so it is spelled out.
+            var format = BarcodeFormat.HasValue ? BarcodeFormat.Value.ToString() : "not set";
+            var value = BarcodeValue != null ? "set" : "not set";
+
+            throw new InvalidOperationException(string.Format(
+                "BarcodeData.ToString should not be used. Use BarcodeDataSerializer instead "
+                + "(BarcodeFormat: {0}, BarcodeSubType: {1}, BarcodeValue: {2})",
+                format, BarcodeSubType, value));
         }
 
         #endregion
